Calls to the execution helper are already collapsed while a run is active, but nothing limits how often runs may follow each other. A fast worker that is triggered in quick succession runs again for nearly every call, and a queued run starts the moment the one before it ends. Owners of a helper should be able to set a minimum time between the starts of two runs, chained the way the worker is set. Calls made while a run is held back should share that run. Negative or unusably long values should be rejected, and helpers that set nothing must behave as today.

The helper collapses calls only against a run that is in progress. When `_currentTask` is null, `RunAsync` goes straight to `Task.Run`, and `DoWorkAndAdjustTasksAsync` begins by reading the worker, with no regard for how recently the last run started. The collapsing is therefore only as strong as the worker is slow. A worker that finishes quickly leaves the helper idle between calls, and each call then pays for a full run.

An example makes this concrete. Take a worker that needs 10 ms and calls at 0, 50 and 120 ms. Today each call finds the helper idle, so the worker starts three times, at roughly 0, 50 and 120. With an interval of 200 ms, the first run still starts at once, because the stopwatch has never been started and the remaining wait stays at zero. The call at 50 creates a run that sees about 50 ms elapsed and waits about 150. The call at 120 finds that run still waiting and receives the same task. The worker starts twice, at about 0 and 200.

I measure from start to start, not from the end of one run to the start of the next. That gives the owner a plain upper bound on frequency, and a slow worker is not slowed further. If a worker takes 300 ms under the same 200 ms interval, a queued run computes a remaining wait of about minus 100 ms and goes ahead immediately. It also keeps the bookkeeping in one spot, just before the worker is read, where both fresh and queued runs pass.

The alternative the code suggests is to put a delay only into the queued continuation. That would space out back-to-back runs but miss the case above, where every call arrives while the helper is idle. Leaving the delay to each worker is no better: the calls arriving during it would count as arriving during a run and would queue another one, although the real work has not begun yet.

That last point is why `RunAsync` has to change as well. A run that is still waiting has not read its worker, so it can serve any call that arrives in the meantime. I keep a flag for this, set and cleared under `_syncLockForTasks`, the same lock that `RunAsync` holds. Once it is cleared, later calls queue as before; until then, the caller gets `_currentTask`, whose work is guaranteed to start after the call. There is a short moment before the flag is set in which a call can still queue an extra run. That costs one spare run, itself spaced by the interval, and never loses a request.

The wait comes before `_worker` is read, so a worker swapped in during the wait is the one that runs. It also means that a failure inside `Task.Delay` would strike before the worker is reached and would probably leave the current slot occupied for good. I therefore validate the interval when it is set: anything below zero or above `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException`, and the delay always receives a value it accepts. A new interval does not shorten or lengthen a wait already under way.

With the default of zero, subtracting the elapsed time can never give a positive result, so no delay is awaited and the flag stays false. The scanner controller creates helpers for the available scanners and the scan counter, and those keep their present timing until someone opts in.

A test should pin down that two calls in quick succession under an interval start the worker twice with roughly that gap, and that calls made during the wait return the same task. It should also cover a worker slower than the interval, a worker replaced during the wait, and rejection of a negative value. Timer resolution varies, so the gap assertion needs some tolerance. The existing checks on shared follow-up runs and on a throwing worker should pass unchanged.

@@ -4,8 +4,11 @@
  * continuation, and when a run ends its finally block promotes the queued task to current.
  * Example: call 1 starts run A; calls 2 and 3 during A both get run B; when A ends, B becomes
  * current and the queue is empty, so call 4 gets a new run C.
+ * With a minimum interval set, a run first waits until the previous start is long enough ago.
+ * Calls made during that wait share the waiting run, because its worker has not started yet.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -46,6 +49,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the minimum time between the starts of two runs. The default is zero, which never
+        /// holds a run back. A wait already under way keeps its length. Returns this for chaining.
+        /// </summary>
+        public LantavoTaskExecutionHelper SetMinimumInterval(TimeSpan interval)
+        {
+            // Task.Delay does not accept longer waits on every platform.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    "The minimum interval cannot be negative or longer than Int32.MaxValue milliseconds."
+                    );
+            }
+            lock (this._syncLockForTasks)
+            {
+                this._minimumInterval = interval;
+            }
+            return this;
+        }
+
         public Task RunAsync([CallerMemberName] string callerMemberName = "?")
         {
             lock (this._syncLockForTasks)
@@ -53,6 +77,11 @@
                 if (this._currentTask == null)
                 {
                     this._currentTask = Task.Run(this.DoWorkAndAdjustTasksAsync);
+                    return this._currentTask;
+                }
+                else if (this._isWaiting)
+                {
+                    // The current run has not read its worker yet, so it covers this call too.
                     return this._currentTask;
                 }
                 else
@@ -77,6 +106,26 @@
 
         private async Task DoWorkAndAdjustTasksAsync()
         {
+            TimeSpan remainingWait = TimeSpan.Zero;
+            lock (this._syncLockForTasks)
+            {
+                // The stopwatch is not running before the first run, which never has to wait.
+                if (this._sinceLastStart.IsRunning)
+                {
+                    remainingWait = this._minimumInterval - this._sinceLastStart.Elapsed;
+                }
+                this._isWaiting = remainingWait > TimeSpan.Zero;
+            }
+            if (remainingWait > TimeSpan.Zero)
+            {
+                await Task.Delay(remainingWait).ConfigureAwait(false);
+            }
+            lock (this._syncLockForTasks)
+            {
+                this._isWaiting = false;
+                this._sinceLastStart.Restart();
+            }
+
             Func<Task> localWorker;
             lock (this._syncLockForWorker)
             {
@@ -125,6 +174,10 @@
         private volatile Func<Task> _worker;
         private volatile Task _currentTask;
         private volatile Task _nextTask;
+        // The next three are only accessed under _syncLockForTasks.
+        private TimeSpan _minimumInterval;
+        private bool _isWaiting;
+        private readonly Stopwatch _sinceLastStart = new Stopwatch();
         private readonly object _syncLockForWorker;
         private readonly object _syncLockForTasks;
     }
